Only regular sales get proper numbering. CrearDocumento dates the document, marks it as created from IVenta and takes the next serie and folio from the SDK. Charges and payments go through CrearDocumentoCargarAbono, which sends the document exactly as given. Callers must number those documents themselves, and the documents carry no origin mark.

Both kinds of document should also accept a date other than today, because payments are often recorded after the day they were received. SaldarDocumento already takes a date, but creation does not. Calls that pass no date must behave exactly as they do today.

Today CrearDocumento does three things before it hands the document to the SDK. It adds CFECHA with today's date, converted through ToSdkFecha. It adds CTEXTOEXTRA1 with the text "Documento creado desde IVenta". It asks obtenerUltimoFolio for the next serie and folio of the concept and writes them onto documento.Serie and documento.Folio, casting the folio to int. CrearDocumentoCargarAbono does none of this and calls _DocumentoService.CrearCargoAbono with whatever the caller put in the document. The two creation paths therefore disagree. A sale gets its folio from the SDK. A charge or payment created through the cargo/abono path gets a folio only if the caller looked one up first, and it never gets the origin text.

The date is also fixed. CrearDocumento always uses DateTime.Today. SaldarDocumento, in contrast, accepts a fecha from the caller. That lets a payment be applied on a past date even though the payment document itself can only be created with today's date. The mismatch matters most for payments, which are the documents most likely to be recorded late.

I want one private preparation step that both creation paths share. It takes the document, the serie to look up and a concrete date. It stamps CFECHA from that date, stamps the origin text, looks up the next serie and folio, and writes them onto the document. CrearDocumento keeps its body short: it prepares the document and calls Crear. A new CrearDocumentoCargarAbono overload that takes a serie does the same preparation and then calls CrearCargoAbono.

The existing one-argument CrearDocumentoCargarAbono stays as it is. Some callers probably build cargo/abono documents with a serie and folio they chose on purpose. Quietly renumbering those documents would break them, and the task wants today's calls to behave as before. A summary on that method makes clear that it sends the document as given. With the overload in place, calling CrearDocumentoCargarAbono(documento) still binds to the one-argument method, because it matches exactly.

For the date I add an optional DateTime? fecha = null to CrearDocumento and to the new overload, and each resolves it with fecha ?? DateTime.Today before preparing. I choose a nullable optional parameter over a separate overload per method because it keeps one entry point per document kind. Existing calls such as CrearDocumento(Venta(), "A") still compile and still get today's date. The preparation step itself takes a plain DateTime, so it never decides the default. The ToSdkFecha extension is already applied to DateTime.Today here, so applying it to any other DateTime is the same call.

I considered letting the one-argument cargo/abono method run the preparation whenever the folio is still unset. That would guess at intent from the document's state, and the file has no notion of an unset folio to lean on. An explicit serie argument states the intent directly, and it mirrors CrearDocumento, whose serie likewise only feeds the SDK lookup.

The origin text moves into a private constant so the two paths cannot drift apart. Its value stays exactly "Documento creado desde IVenta". Whatever reads CTEXTOEXTRA1 in the company data probably expects that exact wording. The keys CFECHA and CTEXTOEXTRA1 stay the same.

I keep DatosExtra.Add rather than switching to any other way of writing the extra data. So a document that already carries CFECHA or CTEXTOEXTRA1 makes the preparation fail just as CrearDocumento does today, and the new overload inherits that. Callers should pass freshly built documents, as they already do. The folio cast and its comment move into the preparation step unchanged, so a folio of 125.0 still becomes 125 on both paths.

An example with the unchanged path: CrearDocumento(Venta(), "A"), with the SDK reporting serie "A" and folio 3. Under the current lines the document gets today's CFECHA, the origin text, Serie "A" and Folio 3. Under the new lines it gets exactly the same values, because fecha is null and falls back to DateTime.Today. A second example with the new path: a payment created with CrearDocumentoCargarAbono(pago, "A", new DateTime(2024, 5, 10)). Today there is no such overload, so this payment would go through the one-argument method with whatever serie and folio the caller set, and no origin text. Afterwards it carries CFECHA for 10 May 2024, the origin text, and the serie and folio the SDK reports for the payment's concept under "A". A folio of 7.0 becomes 7.

Edge cases. The new overload relies on documento.Concepto.Codigo, just as CrearDocumento does, so a cargo/abono document must carry its concept before it is prepared. That is probably already true, since CrearCargoAbono needs it anyway. A serie the SDK does not know is handled however BuscarSiguienteSerieYFolio handles it today; I add no handling of my own. The fecha is passed through as given, so a time of day on it reaches ToSdkFecha unchanged, which probably formats only the date, just as it does for DateTime.Today.

Tests should pin down several things. CrearDocumento without a date still yields consecutive folios per serie, as the existing assertions on serie "A" and "B" expect. CrearDocumento with an explicit past date stores that date. The new cargo/abono overload assigns the next folio and the origin text. The one-argument cargo/abono method keeps the serie and folio the caller set. A payment created with the overload can then be settled through SaldarDocumento by its concept, serie and folio, which closes the loop the task is about.

@@ -22,6 +22,8 @@
     {
         private readonly IDocumentoService _DocumentoService;
 
+        private const string TextoOrigen = "Documento creado desde IVenta";
+
         public DocumentoService(IDocumentoService documentoService) => _DocumentoService = documentoService;
 
         public void ActualizarPorIdDocumento(int idDocumento, Dictionary<string, string> datosDocumento)
@@ -41,18 +43,11 @@
 
         /// <summary>
         /// The serie argument only feeds the SDK lookup; the document takes the serie the SDK
-        /// returns, not the argument itself.
+        /// returns, not the argument itself. Without a fecha the document is dated today.
         /// </summary>
-        public int CrearDocumento(Documento documento, string serie)
+        public int CrearDocumento(Documento documento, string serie, DateTime? fecha = null)
         {
-            documento.DatosExtra.Add("CFECHA", DateTime.Today.ToSdkFecha());
-            documento.DatosExtra.Add("CTEXTOEXTRA1", "Documento creado desde IVenta");
-
-            var ultimoFolio = obtenerUltimoFolio(documento.Concepto.Codigo, serie);
-
-            documento.Serie = ultimoFolio.aSerie;
-            // The cast to int drops any fractional part of the folio, so 125.0 becomes 125.
-            documento.Folio = (int)ultimoFolio.aFolio;
+            PrepararDocumento(documento, serie, fecha ?? DateTime.Today);
 
             return _DocumentoService.Crear(documento);
         }
@@ -62,8 +57,24 @@
             return _DocumentoService.BuscarSiguienteSerieYFolio(codigoConcepto, serie);
         }
 
+        /// <summary>
+        /// Creates the charge or payment exactly as given; serie, folio and date must already be
+        /// set by the caller.
+        /// </summary>
         public int CrearDocumentoCargarAbono(Documento documento)
         {
+            return _DocumentoService.CrearCargoAbono(documento);
+        }
+
+        /// <summary>
+        /// Creates a charge or payment numbered and stamped like CrearDocumento: the SDK picks the
+        /// next serie and folio of the document's concept for the given serie, and the document is
+        /// dated with fecha, or today when it is omitted.
+        /// </summary>
+        public int CrearDocumentoCargarAbono(Documento documento, string serie, DateTime? fecha = null)
+        {
+            PrepararDocumento(documento, serie, fecha ?? DateTime.Today);
+
             return _DocumentoService.CrearCargoAbono(documento);
         }
 
@@ -97,5 +108,22 @@
             else
                 _DocumentoService.Cancelar(idDocumento, contrasena);
         }
+
+        /// <summary>
+        /// Stamps fecha and the origin text and writes the next serie and folio the SDK reports
+        /// for the document's concept. The extra data is added, so the document must not carry
+        /// CFECHA or CTEXTOEXTRA1 yet.
+        /// </summary>
+        private void PrepararDocumento(Documento documento, string serie, DateTime fecha)
+        {
+            documento.DatosExtra.Add("CFECHA", fecha.ToSdkFecha());
+            documento.DatosExtra.Add("CTEXTOEXTRA1", TextoOrigen);
+
+            var ultimoFolio = obtenerUltimoFolio(documento.Concepto.Codigo, serie);
+
+            documento.Serie = ultimoFolio.aSerie;
+            // The cast to int drops any fractional part of the folio, so 125.0 becomes 125.
+            documento.Folio = (int)ultimoFolio.aFolio;
+        }
     }
 }
